The S-Bus driver parameters hold default values for every setting, but callers can only look up two of them, the parity timeout and the pause between telegrams. The others are bare literals. Someone who has tuned a driver cannot ask the object which settings deviate from the defaults, and cannot put an existing object back to them. Make the default of every setting readable by callers. Let them ask whether anything deviates and which settings do, by name, and let them restore all defaults in place. A newly created object must start with the same values as today.

The defaults of this class live in three different forms today. PauseBetweenTelegramsDefault and ParityTimeoutDefault are public static readonly fields. The read and byte timeouts get 2000 and 30 from the initializers on m_ReadTimeout and m_ByteTimeout. The mode, the acknowledge flag and the quick update flag are literals in the constructor. Only the first form can be used from outside, and nothing ties the three together.

That matters because a default is only useful if something can be compared with it or set back to it. The driver already relies on the two public ones: it assigns ParityTimeoutDefault and PauseBetweenTelegramsDefault when it fills the parameters, probably as the fallback when an element is missing from the stored XML. For the other five settings a caller would have to repeat the literal or build a throwaway object just to read its properties. A repeated literal goes stale silently if the default ever moves.

So the first step is to give the remaining five settings the same treatment as the two TimeSpan ones: ReadTimeoutDefault, ByteTimeoutDefault, SendAckDefault, QuickUpdateDefault and ModeDefault, all public static readonly. I considered const for the ints and flags, but a const is baked into any assembly compiled against it, and the neighbouring fields are already static readonly. Following them keeps one rule for all seven. They are static, so they are initialized before any instance constructor reads them.

The second step is one place that applies them. ResetToDefaults assigns all seven fields from their named defaults, and the constructor does nothing but call it. With that, the initializers on the two int fields are redundant, and I drop them so that 2000 and 30 are each written once in code. The alternative of leaving the constructor as it is and adding a separate reset would leave two lists that have to agree, which is the very weakness I want to remove. The method is not virtual, so calling it from the constructor holds no surprise for a derived class.

The third step is the comparison. GetChangedSettings returns the names of the properties whose current value differs from the default, and HasDefaultValues is true when that list is empty. I prefer names to a lone yes or no, because the person looking at a tuned driver wants to know what was tuned. The names come from nameof, so a renamed property cannot leave an outdated string behind. Defining HasDefaultValues through the list costs a small allocation per call, which is irrelevant for a settings object, and the two answers cannot contradict each other.

Take an object on which a caller sets ReadTimeout to 5000 and SendAck to true. At present the object holds those values and offers no way to learn that they are unusual, and the only way back is to assign each property again with a value the caller must know. With the new members, HasDefaultValues is false, GetChangedSettings returns ReadTimeout and SendAck in that order, and after ResetToDefaults the values are 2000 and false and the list is empty.

A fresh object is the other case worth walking through. Today it comes out with ReadTimeout 2000, ByteTimeout 30, mode Data, both flags false and both TimeSpan settings zero. The new constructor reaches exactly the same seven values through ResetToDefaults. Setting a property explicitly to its default, say ByteTimeout to 30, does not count as a change: the comparison looks at values and keeps no record of who assigned what. That is the meaning I want, since a configuration that stores 30 is no different in effect from one that never mentioned it.

There is one limit to keep in mind. The driver derives its own byte timeout TimeSpan from ByteTimeout, probably at the moment the parameters are handed to it. If so, resetting an object that a driver already holds does not refresh that derived value until the parameters are assigned again. The same would be true of assigning ByteTimeout directly today, so the reset introduces no new hazard, but whoever offers a restore action should check it and hand the parameters over again.

Some comments have to follow. The constructor's summary says the int timeouts take their field initializer values, which stops being true, so it now says that every setting starts at its default and still gives the values. The opening description gains the comparison with the defaults. I leave loading and saving alone: neither calls for a reset here, because silently clearing values before a load could alter what a partial document produces, and that is a separate question.

A test should pin the seven starting values as literals rather than through the new fields, so that an accidental change to a default is caught. It should then alter each setting in turn and expect exactly that one name, which guards against a setting forgotten in the comparison. Finally it should alter all seven, expect seven names in the documented order, reset, and expect an empty list, HasDefaultValues true and the literal values again. If another setting is added later, these are the cases that need extending with it.

@@ -1,9 +1,11 @@
 /*
- * Holds the driver's settings and their defaults, and persists them through
+ * Holds the driver's settings and their defaults, tells which settings differ from them, and
+ * persists the settings through
  * LegacyXmlSerialization. ReadFrom and WriteTo pass LoadFromXML and SaveToXML on as callbacks, and
  * those in turn hand a fresh SBusDriver and this object to the shared loader and saver.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.SBus
@@ -28,9 +30,14 @@
 		/// </summary>
 		public static readonly TimeSpan PauseBetweenTelegramsDefault = TimeSpan.FromMilliseconds(0);
 		public static readonly TimeSpan ParityTimeoutDefault = TimeSpan.FromMilliseconds(0);
+		public static readonly int ReadTimeoutDefault = 2000;//[ms]
+		public static readonly int ByteTimeoutDefault = 30;//[ms]
+		public static readonly bool SendAckDefault = false;
+		public static readonly bool QuickUpdateDefault = false;
+		public static readonly DriverMode ModeDefault = DriverMode.Data;
 
-		int m_ReadTimeout = 2000;//[ms]
-		int m_ByteTimeout = 30;//[ms]
+		int m_ReadTimeout;//[ms]
+		int m_ByteTimeout;//[ms]
 		bool m_SendAck;
 		DriverMode m_Mode;
 		TimeSpan m_ParityTimeout;
@@ -42,6 +49,10 @@
 			get { return m_ByteTimeout; }
 			set { m_ByteTimeout = value; }
 		}
+		/// <summary>
+		/// True when no setting differs from its default.
+		/// </summary>
+		public bool HasDefaultValues => GetChangedSettings().Count == 0;
 		public DriverMode Mode
 		{
 			get { return m_Mode; }
@@ -74,16 +85,50 @@
 		}
 
 		/// <summary>
-		/// The default mode is Data, with no acknowledge and no quick update; the two int timeouts
-		/// take their field initializer values, 2000 and 30.
+		/// Every setting starts at its default: mode Data, with no acknowledge and no quick update,
+		/// both TimeSpan settings zero, and 2000 and 30 for the read and byte timeouts.
 		/// </summary>
 		public SBusDriverParameters()
 		{
-			m_SendAck = false;
-			m_Mode = DriverMode.Data;
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts every setting of this object back to its default.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_ReadTimeout = ReadTimeoutDefault;
+			m_ByteTimeout = ByteTimeoutDefault;
+			m_SendAck = SendAckDefault;
+			m_Mode = ModeDefault;
 			m_PauseBetweenTelegrams = PauseBetweenTelegramsDefault;
 			m_ParityTimeout = ParityTimeoutDefault;
-			m_QuickUpdate = false;
+			m_QuickUpdate = QuickUpdateDefault;
+		}
+
+		/// <summary>
+		/// Returns the property names of the settings that differ from their defaults, in
+		/// alphabetical order; the list is empty when none does.
+		/// </summary>
+		public IList<string> GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			if (m_ByteTimeout != ByteTimeoutDefault)
+				changed.Add(nameof(ByteTimeout));
+			if (m_Mode != ModeDefault)
+				changed.Add(nameof(Mode));
+			if (m_ParityTimeout != ParityTimeoutDefault)
+				changed.Add(nameof(ParityTimeout));
+			if (m_PauseBetweenTelegrams != PauseBetweenTelegramsDefault)
+				changed.Add(nameof(PauseBetweenTelegrams));
+			if (m_QuickUpdate != QuickUpdateDefault)
+				changed.Add(nameof(QuickUpdate));
+			if (m_ReadTimeout != ReadTimeoutDefault)
+				changed.Add(nameof(ReadTimeout));
+			if (m_SendAck != SendAckDefault)
+				changed.Add(nameof(SendAck));
+			return changed;
 		}
 	}
 }
